Every tap on the login page's password or FB sign-in sends its own request at once. A double tap, or a tap on one method while the other is still being worked on, starts two sign-ins for one user. The code that opens the page should be able to choose a period during which further sign-in taps of either kind are ignored after one has gone out. Resetting or showing the page should end that period, and outside code needs a way to end it early and to ask whether it is running. Unless a period is chosen, everything behaves as today.

OnLogin and OnFBLogin are both unconditional. Each writes its log line and then calls SendNotification, once per call from the view. Nothing in either method remembers that a sign-in has already gone out, so the number of requests equals the number of taps. Since SendNotification only hands the request over, the real work behind it probably takes longer than the gap between two taps.

Take a user who types " User1 " and hits the button at 100.0 and again at 100.2 seconds on Unity's real-time clock. Under the present lines both calls trim and lower-case the name to "user1", both hash the password, and E_LoginPageLogin goes out twice. If the second tap lands on the FB button instead, one E_LoginPageLogin and one E_LoginPageFBLogin go out, and whichever finishes last probably decides who is signed in. That mixed case is the worse one, so whatever I add has to cover both methods together and not each on its own.

The mediator is the right place for this. It is the single point where both user actions become notifications, so one piece of state here covers both. Guarding in the handlers of the two notifications would need the same knowledge shared between them. Disabling the buttons in the view would look nicer, but it needs the view to offer something for it, and I do not want to assume that it does.

The main question is how the mediator learns that a sign-in is over. The header comment says it subscribes to no notifications, so it never hears about success or failure. A plain "busy" flag would therefore be dangerous: one failure path that forgets to clear it leaves the user on a page whose sign-in buttons do nothing. I want a hold that runs out by itself, with an explicit release as the quicker way out. The timer is the safety net, the release is the precise signal.

I store the moment the hold ends, not a flag plus a start time. A single float, signInHeldUntil, is enough: the hold is on while Time.realtimeSinceStartup is less than it. With SignInHoldSeconds at 5, the tap at 100.0 sets the end to 105. The tap at 100.2 finds 100.2 below 105 and is dropped, whether it is a password or an FB tap. A tap at exactly 105.0 is no longer below the end, so it goes out and starts a new hold until 110. I use the real-time clock because a paused or slowed game, with its time scale at zero, must not freeze the hold.

The period has to be off unless somebody asks for it. SignInHoldSeconds is an auto property and starts at zero. A send at 100.0 then sets the end to 100.0, and 100.0 is not below 100.0, so nothing is ever held and each tap still produces its notification. A negative value puts the end in the past and works out the same way, so it needs no special branch. I make it a settable property and not a constructor argument: LoginPageCommand creates the mediator with the parameterless constructor, which stays exactly as it is, and the period can also be changed on a mediator that already exists. A new value counts from the next sign-in, because the end is computed when the request goes out.

Ordering inside the two handlers matters. SendNotification is synchronous, so a handler of the request may fail straight away and call PageReset before the send returns. If I started the hold after the send, it would overwrite that release and lock the page for the full period right after a failure. Starting the hold before the send makes the release win, which is what the user needs in order to try again.

For the password path there is a second ordering point. A null username throws at Trim, before anything is sent. That must not start a hold, since no request exists. So OnLogin builds the LoginDataVO first, then starts the hold, then sends. The values that go into the object are the same expressions as before. The check for a running hold comes ahead of all that, so a repeated tap does not pay for another hash. It also means that a null username during a hold is dropped quietly and does not throw, which I find acceptable because that call would have been ignored anyway.

PageReset and Show both say that the page is starting afresh, so both end the hold before they call the view. LoginPageCommand calls both on this mediator, so pages opened or reset that way accept a tap at once. I leave filling in the user name and password out of this. Putting text into the form does not say that the earlier request has finished, and when the page is opened Show follows it in any case.

Some outcomes may involve neither a reset nor a new Show. A user who dismisses the FB dialog, for instance, probably comes back to the same page as it was. For those, ReleaseSignIn is public, and IsSignInHeld is public so that outside code can ask before it decides what to display. ReleaseSignIn does nothing and logs nothing when no hold is running. That keeps the log of PageReset and Show as it is for everyone who has not chosen a period.

I hold back only the two actions that submit a sign-in. Of the seven callbacks, the other five lead elsewhere: going back, registering, a forgotten password, the QR page and the old login page. Blocking these would trap a user who regrets the tap, and none of them is a second submission from this page. The header comment should say so, because its opening sentence claims that each user action turns into a notification, and with a period chosen that has an exception. Its sentence about how outside code steers the mediator needs the new members as well.

A dropped tap should leave a trace, or somebody will one day wonder why the button seems dead. The handlers keep their usual log line, and the skip adds one that names the handler and says the tap is ignored, behind the same Debugger check the file uses everywhere. Both handlers share that in SkipHeldSignIn, and HoldSignIn holds the one line that computes the end, so the two paths cannot drift apart.

The remaining limit is a period that is shorter than the request. With 5 seconds and a request that takes 8, a tap at second 6 still sends a second sign-in. I accept that: the caller knows its own timeouts and can choose a longer period, even an infinite one if it reliably releases the hold. Picking a default here would be a guess about a network I know nothing about.

A test should pin down that with no period set two quick sign-ins send two notifications, and that with a period set the second one, of the same or the other kind, sends none. It should check that a sign-in goes out again after PageReset, after Show, after ReleaseSignIn and after the time has run out. The two subtle cases deserve their own checks: a handler that resets the page during the send leaves no hold behind, and a null username throws without starting one.

@@ -2,9 +2,13 @@
  * Drives the login page: it builds the LoginPage prefab view, hands the view seven callbacks in
  * Init, and turns each user action into a PureMVC notification. Every view call goes through a
  * cast of ViewComponent, so Init must run after the view component exists. The mediator subscribes
- * to no notifications, so outside code steers it only by calling PageReset, Show,
- * SetUserNameAndPassword or Close directly. OnBack, OnOldLogin and Close each take the mediator
- * out of the facade by its NAME.
+ * to no notifications, so outside code steers it only through its public members: PageReset, Show,
+ * SetUserNameAndPassword, SignInHoldSeconds, ReleaseSignIn and Close. OnBack, OnOldLogin and Close
+ * each take the mediator out of the facade by its NAME.
+ *
+ * There is one exception to "each user action". With SignInHoldSeconds above zero, a password or
+ * FB sign-in that has gone out holds back further ones of either kind until the time is up or the
+ * hold is released. The other five callbacks are never held, so the user can always leave the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,28 @@
     public LoginMediator() : base(NAME) { }
 
     /// <summary>
+    /// Point on the Time.realtimeSinceStartup clock at which the current hold ends. A value that
+    /// is not in the future means that nothing is held.
+    /// </summary>
+    private float signInHeldUntil;
+
+    /// <summary>
+    /// How long, in real seconds, further sign-in taps are ignored after a password or FB sign-in
+    /// has gone out. Zero, the default, or less sends every tap. A new value applies from the next
+    /// sign-in on; a hold that is already running keeps its end.
+    /// </summary>
+    public float SignInHoldSeconds { get; set; }
+
+    /// <summary>
+    /// True while a sign-in that has gone out still holds back further ones.
+    /// </summary>
+    public bool IsSignInHeld
+    {
+        // Real time is used so that a time scale of zero does not freeze the hold.
+        get { return Time.realtimeSinceStartup < signInHeldUntil; }
+    }
+
+    /// <summary>
     /// Casts ViewComponent on every access. Before a view component is set this yields null and any
     /// call through it throws; a view of another type throws InvalidCastException.
     /// </summary>
@@ -113,6 +139,11 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "LoginMediator::OnFBLogin");
 
+        if (SkipHeldSignIn("OnFBLogin"))
+            return;
+
+        // Held before the send, for the same reason as in OnLogin.
+        HoldSignIn();
         SendNotification(NotiConst.E_LoginPageFBLogin);
     }
 
@@ -120,11 +151,43 @@
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "LoginMediator::OnLogin");
+
+        if (SkipHeldSignIn("OnLogin"))
+            return;
 
         // The username is trimmed and lower-cased, so " User1 " becomes "user1". The password is
         // sent as the string returned by PelraVio.Sec.GetHashString, not as typed. A null username
-        // throws here before anything is sent.
-        SendNotification(NotiConst.E_LoginPageLogin, new LoginDataVO(username.Trim().ToLower(), PelraVio.Sec.GetHashString(password)));
+        // throws here before anything is sent and before a hold starts.
+        LoginDataVO loginDataVO = new LoginDataVO(username.Trim().ToLower(), PelraVio.Sec.GetHashString(password));
+
+        // SendNotification is synchronous, so a handler may reset the page before it returns.
+        // Holding first lets that release win; holding afterwards would lock the page again.
+        HoldSignIn();
+        SendNotification(NotiConst.E_LoginPageLogin, loginDataVO);
+    }
+
+    /// <summary>
+    /// Tells a sign-in handler whether to drop the current tap because an earlier sign-in, of
+    /// either kind, is still held. A dropped tap is logged under the handler's name.
+    /// </summary>
+    private bool SkipHeldSignIn(string handlerName)
+    {
+        if (!IsSignInHeld)
+            return false;
+
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            Debugger.Log(Debugger.LogType.Mediator, "LoginMediator::" + handlerName + " ignored, a sign-in is already under way");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the hold for a sign-in that is about to go out. With SignInHoldSeconds at zero or
+    /// below, the end is not in the future and nothing is held.
+    /// </summary>
+    private void HoldSignIn()
+    {
+        signInHeldUntil = Time.realtimeSinceStartup + SignInHoldSeconds;
     }
 
     private void OnOldLogin()
@@ -144,6 +207,8 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "LoginMediator::PageReset");
 
+        // A reset page starts afresh, so the next sign-in tap must go out.
+        ReleaseSignIn();
         LoginPageView.PageReset();
     }
 
@@ -152,7 +217,25 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "LoginMediator::Show");
 
+        // As in PageReset, a page that is shown again accepts a sign-in at once.
+        ReleaseSignIn();
         LoginPageView.Show();
+    }
+
+    /// <summary>
+    /// Ends a running hold early, so the next sign-in tap goes out. Meant for code that learns that
+    /// a sign-in failed or was cancelled and leaves the page as it is; PageReset and Show already
+    /// do this themselves. Without a running hold it does nothing.
+    /// </summary>
+    public void ReleaseSignIn()
+    {
+        if (!IsSignInHeld)
+            return;
+
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            Debugger.Log(Debugger.LogType.Mediator, "LoginMediator::ReleaseSignIn");
+
+        signInHeldUntil = 0f;
     }
 
     public void Close()
